Samples handed to the scatter plot while its page is still loading are thrown away, so a chart opened during a running measurement starts with a hole. A point limit chosen in that period is also replaced by the configured one as soon as the page answers.

Early samples should appear once the page is ready, with only the newest kept, up to the point limit in force. A limit set during loading should hold. A clear should also discard samples still waiting to be sent. Large backlogs should reach the page in moderate pieces, in order.

The gap sits at the top of AddPoint. It returns whenever IsInitOK is false, and the comment above the check says outright that such points are thrown away. IsInitOK only becomes true when the Init script answers "ok", so everything measured between creating the helper and that answer is lost. For a plot opened in the middle of a measurement, those are exactly the first points the user expects to see.

The same window swallows a second thing. When Init answers "ok", the helper sends NumberOfSetPoints with EChartViewOption.DotCount. Callers send that same script through InvokeScript with the text of a point-count box. If that happens while the page is still loading, the page probably cannot act on it, and even if it could, the DotCount call overrides it a moment later. Unless the caller also writes its number into DotCount, which I would have to check, the user's choice disappears.

The queue is already the right place to wait. It holds whole samples in order and it already decouples the caller from the browser. So I want AddPoint to accept samples from the start, and AddPointTH to leave the queue alone until IsInitOK is set. A separate list for early samples would need its own locking and a handover at the moment the page becomes ready, and a sample arriving during that handover could overtake older ones. With one queue the order holds by itself.

Waiting must be bounded, because a page that never answers would otherwise let the queue grow for as long as data comes in. The natural bound is the point limit. Each sample carries one point per chart, so keeping more samples than the limit probably only feeds the page points it would discard on arrival. While the page loads, AddPoint therefore drops from the old end after each enqueue. Once the page is ready there is no trimming in AddPoint, and samples simply wait for the next pass as they do today.

The limit in force is the last usable one asked for through InvokeScript, and DotCount if nobody has asked. I keep the requested text as it was passed, but only if it parses as a positive integer, since it comes from a text box. With an entry like "abc" the remembered value does not change and DotCount still goes out after Init, as now. I read DotCount through ToString, which is how the present line uses it, and fall back to holding 1000 samples if the limit in force is not a positive number. That fallback affects only how much is held, not what is sent to the page as its limit.

Holding samples makes clearing matter more. Callers send clearPoints through InvokeScript. Today a clear during loading has nothing of ours to remove, because nothing was kept. Once samples wait, a clear that reached only the page would be followed by everything collected before it, which is worse than the present gap. So a clearPoints request has to empty the queue as well, before the call is passed on.

I apply that in every state, not only during loading. Even with a ready page, samples that wait for the next pass when the user clears come back up to about 300 ms later, because the pass still finds them in the queue. Emptying the queue covers that too. One narrow case remains: a batch already taken out of the queue and waiting for the dispatcher can still land just after the clear. That race exists now, and closing it would need a check inside the dispatched call, so I leave it alone.

InvokeScript is the place to notice both requests, because the callers already go through it with these exact script names. A dedicated Clear or SetPointLimit method would be tidier on paper, but it would require callers to change, and any that kept calling InvokeScript would silently miss the new behaviour. The call to the page still goes out unchanged; the helper only takes note first. The helper's own AddPoint script call passes through the same spot and matches neither name.

The first send after loading can now be large. Today a pass packs everything it counted into one JSON string and one script call, which is modest when the queue holds about 300 ms of data. With a limit of 20000 it could be 20000 samples per chart in a single blocking call on the browser's dispatcher. I would rather send at most 1000 samples per call and loop within the same pass. Taking only 1000 per pass and leaving the rest for the next one would cap throughput at 1000 samples per 300 ms, and a fast source could then outrun it permanently.

Take DotCount as 500 and 800 samples handed over before the page answers. Under the present lines AddPoint returns 800 times, the queue stays empty, and the first pass has nothing to send. Under the new lines the queue ends up with samples 301 to 800. After "ok" the page receives NumberOfSetPoints with "500", and the next pass delivers those 500 samples in one AddPoint call, oldest first.

Now let the user ask for 2500 during loading, with DotCount still 500, and let 3000 samples follow before "ok". Today the page ends with a limit of "500" and none of those samples. With the change it is told "2500", samples 501 to 3000 are waiting, and the pass sends them as three calls of 1000, 1000 and 500. If the user clears before "ok" instead, the queue is empty at that point and only samples handed over afterwards appear.

Splitting the work brings one new edge. A clear may empty the queue after the pass has counted it, and then a portion finds nothing to dequeue. Without a check the page would get an AddPoint call with empty lists, so I skip the call when no chart received a point. The loop also checks the run flag between portions, so disposing in the middle of a long backlog does not go on serializing data that can no longer be shown.

The guard in AddPoint needs a replacement rather than plain removal. Dispose sets IsInitOK to false as well, so today's check also refuses samples after disposal. If I only dropped it, a disposed helper would collect samples again with no thread left to send them. Testing UpdateEChartPathTHRun keeps that refusal. The comments saying that AddPoint accepts nothing before the page is ready become false and have to follow. One thing still to check is whether callers pass a fresh list per sample, since a list may now wait much longer than before.

A test needs a browser substitute that delays "ok" and records script calls. It should pin down that early samples arrive in order after NumberOfSetPoints, that only the newest up to the limit survive, and that a limit set during loading wins over DotCount while unusable text does not. It should also check that a clear during loading leaves nothing to deliver, that 2500 waiting samples come as three calls, and that a disposed helper accepts nothing.

@@ -2,9 +2,11 @@
  * Links a ChromiumBrowser page to the scatter-plot data. It pushes an init payload to the page,
  * then batches incoming points and sends them on a timer. The constructor starts two background
  * threads: InitThread calls the page's Init script until it answers "ok", and AddPointTH drains a
- * queue about every 300 ms. AddPoint accepts points only once IsInitOK is set. Both threads loop
+ * queue about every 300 ms once IsInitOK is set. Until then AddPoint keeps the newest samples in
+ * that queue, up to the point limit, so a page that loads slowly still shows them. A clear or a new
+ * point limit sent through InvokeScript applies to the waiting samples too. Both threads loop
  * while UpdateEChartPathTHRun is true. Dispose clears that flag, which ends both loops and makes
- * InvokeScript return at once. Script calls run on the browser's dispatcher.
+ * InvokeScript and AddPoint return at once. Script calls run on the browser's dispatcher.
  */
 using UWebBrowser;
 using System;
@@ -29,9 +31,24 @@
 
         /// <summary>
         /// Each entry is one sample, holding one point per chart in the order of
-        /// EChartViewOption.Items.
+        /// EChartViewOption.Items. Samples wait here until the page is ready, and during that time
+        /// only the newest HeldSampleLimit() of them are kept.
         /// </summary>
         private ConcurrentQueue<List<ScatterPlotEChartPointInfo>> TempdataQueue;
+        /// <summary>
+        /// The point limit last asked for through InvokeScript. It is null until a caller asks, and
+        /// DotCount applies as long as it is null.
+        /// </summary>
+        private volatile string RequestedDotCount;
+        /// <summary>
+        /// How many samples are held for a loading page if the point limit is not a positive number.
+        /// </summary>
+        private const int DefaultHeldSamples = 1000;
+        /// <summary>
+        /// The most samples that one AddPoint script call carries. A longer queue is sent in several
+        /// calls, so that no single call blocks the dispatcher for long.
+        /// </summary>
+        private const int MaxSamplesPerCall = 1000;
         private DateTime[] UpdateEChartDateTime = new DateTime[2];
         private int[] UpdateInterval = new int[2];
         /// <summary>
@@ -41,7 +58,7 @@
         private bool UpdateEChartPathTHRun;
         /// <summary>
         /// InvokeScriptResult sets this on the dispatcher thread when Init answers "ok". That ends
-        /// InitThread and lets AddPoint start queueing.
+        /// InitThread and lets AddPointTH start sending the queued samples.
         /// </summary>
         private bool IsInitOK;
 
@@ -96,6 +113,10 @@
             {
                 return;
             }
+            // The waiting samples follow the same request, because a page that is still loading
+            // cannot carry it out.
+            ApplyToWaiting(scriptName, args);
+
             // Dispatcher.Invoke blocks the calling thread until this delegate has run. Any
             // exception from the script call is discarded, and the string argument is not used.
             Action<string> actionDelegate = (string x) =>
@@ -129,9 +150,9 @@
                 {
                     sRet = WebBrowser.GetExecuteJavaScriptResult(scriptName, args, 2000);
                     if (sRet == "ok") {
-                        // On success the page's point limit is set from DotCount before IsInitOK
-                        // lets data flow.
-                        WebBrowser.ExecuteJavaScriptAsync("NumberOfSetPoints", new string[] { EChartViewOption.DotCount.ToString() });
+                        // On success the page's point limit is set before IsInitOK lets data flow.
+                        // A limit asked for while the page was loading wins over DotCount.
+                        WebBrowser.ExecuteJavaScriptAsync("NumberOfSetPoints", new string[] { CurrentDotCount() });
 
                         IsInitOK = true;
                     }
@@ -167,13 +188,65 @@
         }
 
         /// <summary>
+        /// Applies a caller's request to the waiting samples. clearPoints empties the queue, and
+        /// NumberOfSetPoints is remembered if it holds a positive number. Other scripts do not
+        /// concern the queue.
+        /// </summary>
+        private void ApplyToWaiting(string scriptName, string[] args)
+        {
+            if (scriptName == "clearPoints")
+            {
+                DropOldest(0);
+            }
+            else if (scriptName == "NumberOfSetPoints" && args != null && args.Length > 0)
+            {
+                if (int.TryParse(args[0], out int dotCount) && dotCount > 0)
+                {
+                    RequestedDotCount = args[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The point limit in force, as the text that the page's script takes.
+        /// </summary>
+        private string CurrentDotCount()
+        {
+            return RequestedDotCount ?? EChartViewOption.DotCount.ToString();
+        }
+
+        /// <summary>
+        /// A sample holds one point per chart, so the point limit is also the number of samples
+        /// worth keeping for a page that is still loading.
+        /// </summary>
+        private int HeldSampleLimit()
+        {
+            if (int.TryParse(CurrentDotCount(), out int limit) && limit > 0)
+            {
+                return limit;
+            }
+            return DefaultHeldSamples;
+        }
+
+        /// <summary>
+        /// Removes samples from the old end of the queue until at most keep of them are left.
+        /// </summary>
+        private void DropOldest(int keep)
+        {
+            while (TempdataQueue.Count > keep)
+            {
+                TempdataQueue.TryDequeue(out List<ScatterPlotEChartPointInfo> dropped);
+            }
+        }
+
+        /// <summary>
         /// 数据写入队列
         /// </summary>
         /// <param name="scatterPlotEChartPointInfos"></param>
         internal void AddPoint(List<ScatterPlotEChartPointInfo> scatterPlotEChartPointInfos)
         {
-            // Points offered before the page reports ready are thrown away, not kept for later.
-            if (!IsInitOK)
+            // After Dispose no thread is left to send the points, so they are not queued.
+            if (!UpdateEChartPathTHRun)
             {
                 return ;
             }
@@ -183,6 +256,11 @@
             {
                 UpdateEChartDateTime[0] = DateTime.Now;
                 TempdataQueue.Enqueue(scatterPlotEChartPointInfos);
+                // Nothing is sent while the page loads, so the oldest samples make way for new ones.
+                if (!IsInitOK)
+                {
+                    DropOldest(HeldSampleLimit());
+                }
             }
 
 
@@ -214,17 +292,21 @@
             {
                 try
                 {
-                    // Only the count read here is dequeued, so samples that arrive during the pass
-                    // wait for the next one.
-                    queueCount = TempdataQueue.Count;
-                    if (queueCount > 0)
+                    // Before the page is ready nothing is dequeued. After that only the count read
+                    // here is dequeued, so samples that arrive during the pass wait for the next
+                    // one.
+                    queueCount = IsInitOK ? TempdataQueue.Count : 0;
+                    while (queueCount > 0 && UpdateEChartPathTHRun)
                     {
+                        int portion = Math.Min(queueCount, MaxSamplesPerCall);
+                        queueCount -= portion;
+
                         for (int i = 0; i < EChartViewOption.Items.Count; i++)
                         {
                             pointDataList[i].data.Clear();
                         }
 
-                        for (int i = 0; i < queueCount; i++)
+                        for (int i = 0; i < portion; i++)
                         {
                             if (TempdataQueue.TryDequeue(out List<ScatterPlotEChartPointInfo> scatterPlotEChartPointInfos))
                             {
@@ -237,7 +319,12 @@
                                 }
                             }
                         }
-                        // If serialization fails, the whole batch is dropped.
+                        // A clear may have emptied the queue since it was counted.
+                        if (pointDataList.TrueForAll(x => x.data.Count == 0))
+                        {
+                            continue;
+                        }
+                        // If serialization fails, this portion is dropped.
                         string json = ObjToJs(pointDataList, out Exception ex);
                         if (ex == null)
                         {
